Turning production items into composition lines gives incomplete insumos. Every generated line comes out with no type, so it shows blank text where "Insumo" belongs and anything that selects lines by type passes over it. Line numbers are copied unchecked as well, so items that repeat a number, or have none, produce lines that cannot be told apart by number. Generated lines should be typed as insumos, and each should have its own positive number. A valid number stays with the first item that has it; the others are numbered after the highest. Codes, quantities and input order must stay as they are.

The fault is in geraListaByListComposicaoInsumo. For each ProducaoProduto it builds a ProdutoInsumo with the parameterless constructor and then copies three things: the code, the Linha and the Qtde. Everything else stays as the constructor leaves it, and for Tipo that means TIPO.NONE. The method is named after insumos, its parameter is listInsumosFabricacao, and the enum has an INSUMO member with value 1 and the description "Insumo". Yet the lines it returns claim to be nothing in particular.

That has a visible effect and a quieter one. The visible one is getTipo, which turns the Tipo into its description; for NONE that description is empty, so the type of a generated line reads as blank. The quieter one is selection by type. I know that ProdutoComposicao picks its final products by comparing Tipo with PRODUTO_FINAL, and code that looks for insumos in the same way would compare with INSUMO and miss every generated line. Whether such a comparison runs on these particular lists still has to be checked, but the value is wrong either way.

The second weakness is the line number. Linha is copied from the production item with no look at the other items. If two items have the same number, two lines of the result have it too, and if an item has zero, so does its line. Elsewhere the composition screen gives a new loss line its number through getNextLinhaPerda just before marking it PERDA, which suggests that numbers are meant to run in sequence within one type. Once all generated lines are of the single type INSUMO, a repeated number among them is a real clash, so I treat the two as one problem: the method should return proper insumo lines.

Take four items in this order: code A with line 1 and quantity 2, code B with line 1 and quantity 0.5, code C with line 0 and quantity 4, and code D with line 3 and quantity 1. Under the present lines the result has the numbers 1, 1, 0 and 3, and all four have Tipo 0. Under the new lines the numbers are 1, 4, 5 and 3, and all four have Tipo 1. Codes, quantities and the order A, B, C, D are the same in both.

The tempting shortcut for the type is to change the constructor default from NONE to INSUMO. I reject it because the constructor serves everybody: the data layer fills rows through it, the composition logic creates lines with it, and the screen sets PERDA on a line by hand. A different default would silently label lines whose type was never chosen. The generating method is the one place that knows its lines are insumos, so the type belongs there and the constructor keeps NONE.

For the numbers, the simplest alternative is to ignore the input and count 1, 2, 3 and so on. That guarantees distinct values, but it also renumbers lists that are already fine, and a user who compares the composition with the production would find that line 3 has become line 2 for no reason. Keeping every usable number and replacing only the unusable ones costs a little more code and leaves a well-numbered list with exactly the numbers it has today.

The replacements have to avoid numbers that appear later in the list too. If I took the smallest free number during the loop, B in the example would get 2, which is harmless there, but with a later item already on line 2 that item would lose a perfectly valid number to B. So I find the highest Linha of the whole list first and hand out numbers above it. Nothing in the input can be above the maximum, so a replacement never collides with an original number, and since the counter only goes up, two replacements never collide with each other.

The rule for keeping a number is that it is greater than zero and has not been seen before in this call. A HashSet of int answers the second half, because Add returns false when the value is already there. It lives in System.Collections.Generic, which the file already imports for List. Zero and negative values both count as having no number. The search for the maximum starts from zero, so a list in which every item has zero simply comes out numbered from 1.

An empty list still gives an empty result: the maximum is zero and the loop does not run. Repeated codes are a separate matter. Two items with the same code could be summed into one line, but that changes how many lines come back and loses the link to each production item, and nothing in the method suggests it is intended. Each item keeps producing exactly one line.

I split the work into two small private helpers, one that finds the highest number and one that builds a line from an item and its final number. The loop is then left with the only real decision, whether the item's own number can stand. The public signature does not change, so existing calls still compile. What a caller notices is the type on every line, and a new number on those lines whose own number is missing or repeated.

Several comments need to follow. The header and the summary of the method both say that the remaining fields keep the constructor's defaults, and the summary names Tipo NONE outright; both become false. The remark in the constructor about blank text stays true, but it should say that generated lines are the exception. I also want short descriptions on Linha, Tipo and the INSUMO member, because the numbering and typing rules are what a reader would otherwise have to work out from the loop.

A test should pin down the four-item example, checking numbers, types, codes, quantities and order together. A second case should use distinct positive numbers with a gap, such as 2, 5 and 3, and expect them back untouched, which protects against someone later simplifying this into a plain counter. A third should give every item zero and expect 1, 2 and 3. Finally, a freshly constructed ProdutoInsumo should still have TIPO.NONE, so that the default cannot drift along with the generated lines.

@@ -4,7 +4,8 @@
  * code and Ide are read and written through the nested Produto, which the constructor always
  * creates. getQtdeProdutoFinal combines Qtde with Desagregacao__Qtde, and the string getters
  * format the quantities with the product's quantity mask. geraListaByListComposicaoInsumo turns
- * production items into new insumo lines that otherwise keep the constructor's defaults.
+ * production items into new lines of type INSUMO, each with its own positive line number; the
+ * fields it does not fill keep the constructor's defaults.
  */
 using System;
 using System.Data.Entity;
@@ -23,6 +24,10 @@
     {
 
         public Guid Ide { get; set; }
+        /// <summary>
+        /// Number of the line. Any value is accepted here; only the lists generated from production
+        /// items are guaranteed to have positive numbers that do not repeat.
+        /// </summary>
         public int Linha { get; set; }
         public Produto Produto { get; set; }
         /// <summary>
@@ -47,6 +52,10 @@
         public DateTime DataAlteracao { get; set; }
         public int Status { get; set; }
         public int Id { get; set; }
+        /// <summary>
+        /// Integer value of a TIPO member. It stays NONE until whoever creates the line chooses a
+        /// type; lines generated from production items already come as INSUMO.
+        /// </summary>
         public int Tipo { get; set; }
 
         public ProdutoInsumo()
@@ -60,7 +69,8 @@
             this.Id = 0;
             this.Status = Registro.Status.Ativo.toInt();
             // A new line starts as active with Tipo NONE, whose Description is empty, so getTipo
-            // shows blank text until a type is set.
+            // shows blank text until a type is set. The default stays neutral on purpose: only the
+            // code that creates the line knows whether it is an insumo, a final product or a loss.
             this.Tipo = ProdutoInsumo.TIPO.NONE.toInt();
             this.Desagregacao__Qtde = decimal.Zero;
         }
@@ -86,30 +96,69 @@
         public string getTipo { get { return ((TIPO)this.Tipo).toStringDescription(); } }
 
         /// <summary>
-        /// Each production item becomes a new insumo carrying only its code, line and quantity, in
-        /// input order. Every other field keeps its constructor default: empty Ide, Tipo NONE and
-        /// active Status. An empty input list gives an empty result.
+        /// Each production item becomes a new line of type INSUMO with its code and quantity, in
+        /// input order. The first item with a given positive line number keeps it; an item whose
+        /// number is missing or already taken is numbered after the highest one in the list. Every
+        /// other field keeps its constructor default, such as the empty Ide and the active Status.
+        /// An empty input list gives an empty result.
         /// </summary>
         public static List<ProdutoInsumo> geraListaByListComposicaoInsumo(List<ProducaoProduto> listInsumosFabricacao)
         {
             List<ProdutoInsumo> lista = new List<ProdutoInsumo>();
+            HashSet<int> linhasUsadas = new HashSet<int>();
+            int ultimaLinha = getMaiorLinha(listInsumosFabricacao);
 
             foreach (ProducaoProduto item in listInsumosFabricacao)
             {
-                ProdutoInsumo p_insumo = new ProdutoInsumo();
-                p_insumo.ProdutoInsumo__Codigo = item.ProducaoProduto__Codigo;
-                p_insumo.Linha = item.Linha;
-                p_insumo.Qtde = item.Qtde;
-                lista.Add(p_insumo);
+                int linha = item.Linha;
+
+                // New numbers start above the highest original one, so they never take the number
+                // of an item that comes later in the list.
+                if (linha <= 0 || !linhasUsadas.Add(linha))
+                    linha = ++ultimaLinha;
+
+                lista.Add(criaInsumo(item, linha));
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// Highest line number among the items, or zero when none of them has a positive number.
+        /// </summary>
+        private static int getMaiorLinha(List<ProducaoProduto> itens)
+        {
+            int maior = 0;
+
+            foreach (ProducaoProduto item in itens)
+            {
+                if (item.Linha > maior) maior = item.Linha;
+            }
+
+            return maior;
+        }
+
+        /// <summary>
+        /// Builds the INSUMO line of one production item, using the line number already decided.
+        /// </summary>
+        private static ProdutoInsumo criaInsumo(ProducaoProduto item, int linha)
+        {
+            ProdutoInsumo p_insumo = new ProdutoInsumo();
+            p_insumo.ProdutoInsumo__Codigo = item.ProducaoProduto__Codigo;
+            p_insumo.Linha = linha;
+            p_insumo.Qtde = item.Qtde;
+            p_insumo.Tipo = ProdutoInsumo.TIPO.INSUMO.toInt();
+            return p_insumo;
         }
 
         public enum TIPO
         {
             [Description("")]
             NONE = 0,
+            /// <summary>
+            /// Ingredient consumed by the composition. Lines generated from production items always
+            /// have this type.
+            /// </summary>
             [Description("Insumo")]
             INSUMO = 1,
             [Description("Produto final")]
